Changing the picture a Picture control shows has no effect once it is set up: a new ImageType is only stored, and the old image keeps being drawn until Initialize runs again. Setting a different image after setup should take effect on the next Draw without a full re-initialisation.

Right now the ImageType property only stores the value in _imgType. That value is read in one place, Initialize, which fetches _img from SkinManager. Initialize also reloads the background, re-reads the layout and may replace the canvas bitmap. Draw composites only when _isChanged is set, and the Draw comment says RedrawAll is the only code that sets it. So a caller who sets ImageType after Initialize gets nothing: Draw returns false, and even a RedrawAll paints the old _img. The only way to swap pictures today is the full Initialize, which is heavier than needed because the canvas size depends on the control type, not on the image.

I want the setter to do the work itself once the control is set up. I use _img != null as the sign that Initialize has run. Before that, and after Dispose, the setter only stores the value, as it does now. That keeps the current call order intact: MainForm sets ControlType and ImageType and then calls Initialize. After setup, a new value reloads _img from SkinManager and sets _isChanged, so the next Draw composites the new image and Update puts it on screen. I do not dispose the old _img, because the Dispose comment says skin bitmaps belong to SkinManager's shared cache. Having callers run Initialize again would still work, but it redoes the layout and the canvas bookkeeping for no reason.

Setting the value the control already shows should not force a redraw, so the setter returns early when _img is loaded and _imgType already equals the value. I also add a getter so callers can read what is currently shown. That is a compatible addition. The Draw comment has to change, because RedrawAll is no longer the only code that sets the flag.

Take a control set up with PictureType.RollBack. Setting ImageType to PictureType.Background today leaves Draw returning false, and the RollBack image stays on screen. With the new setter, _img becomes the Background bitmap and Draw returns true. Setting RollBack again while RollBack is shown stays a no-op, and Draw returns false. A test should cover all three paths: a set before Initialize (no draw), a set after it with a new value (draws), and a set with the same value (no draw).

@@ -23,7 +23,21 @@
         private Control _parentControl;
 
         public ControlsType ControlType { set { _controlType = value; } }
-        public PictureType ImageType { set { _imgType = value; } }
+        /// <summary>
+        /// Before Initialize the value is only stored. Afterwards a different value fetches the new
+        /// image from SkinManager and marks the control changed, so the next Draw shows it.
+        /// </summary>
+        public PictureType ImageType {
+            get { return _imgType; }
+            set {
+                if (_img != null && _imgType == value) return;
+                _imgType = value;
+                if (_img != null) {
+                    _img = SkinManager.GetPicture(_imgType);
+                    _isChanged = true;
+                }
+            }
+        }
 
         private bool _visible = true;
 
@@ -72,8 +86,8 @@
         }
 
         /// <summary>
-        /// Draws only when the changed flag is set, and RedrawAll is the only code here that sets
-        /// it. Initialize must have run first. The background is drawn at the control's negated
+        /// Draws only when the changed flag is set, which RedrawAll does and so does setting a new
+        /// ImageType after Initialize. Initialize must have run first. The background is drawn at the control's negated
         /// position, so the canvas holds the part of it lying under the control, and the image goes
         /// on top through AlphaAPI.DrawImageTransparent.
         /// </summary>
